The link test does not check what its name says. Each link method is only checked to print its own URL. If a method printed a second link as well, or all four printed every link, the test would still pass. The test should show that each menu link leads to its own URL and to none of the others.

Today EachLinkOpensItsOwnUrl calls Play.Printed on OpenFacebookLink, OpenTwitterLink, OpenWebSiteLink and Reviewus. It then runs one Assert.Contains per call against the URL expected for that method. The comment above says each method prints "a different link of its own". Nothing checks the "different" part. Contains only looks for the expected text somewhere in the captured output, so extra links in that output go unnoticed.

Take two examples. If OpenWebSiteLink printed "https://example.com/site" followed by "https://example.com/review", the present test still passes. The same holds if all four methods went through one routine that printed every social link. Both are plausible wiring mistakes in a menu with four nearly identical buttons, and they are exactly what this test should catch. With the stricter check, the first case fails on OpenWebSiteLink's output with DoesNotContain for the review link. The second fails on the first method's output with DoesNotContain for the twitter link.

I want the four URLs to live in one place so the test can compare every output against every other link, not just its own. I put them in a static readonly string array beside the other helpers at the top of the class, in the order the test calls the methods. The test collects the four printed strings into an array in that same order. A nested loop then asserts Contains for the matching index and DoesNotContain for every other index. Writing out twelve separate DoesNotContain calls would also work, but it would repeat each URL three more times and make it easy for one to drift. The loop keeps the URLs as they stand today and adds no new ones. I also considered checking only that the four outputs differ from each other. That is too weak, because two outputs can differ and still both contain the same foreign link.

Every check that exists today survives unchanged, since the diagonal of the loop is the same Contains each call made before. The comment is reworded to say that each method prints its own link and none of the others, which is now what is checked. Menu is still looked up on each use, so the four Printed calls behave as they did when they sat inline.

One edge case is substrings. DoesNotContain would misfire if one URL were a prefix of another. The four paths are facebook, twitter, site and review, and none of them contains another, so the cross checks are sound. If a fifth link is added later, it has to go into both the array and the printed list at the same index. Keeping both in the same order as the method calls makes a mismatch fail loudly on the Contains diagonal rather than pass silently.

@@ -21,6 +21,17 @@
     static MainMenuUi Menu => Play.Find<MainMenuUi>("MainMenuUi");
 
     static string Sprite(string image) => Play.Find<Image>(image).sprite.name;
+
+    /// <summary>
+    /// The links the menu's link methods open, in the order the link test calls those methods.
+    /// </summary>
+    static readonly string[] Links =
+    {
+        "https://example.com/facebook",
+        "https://example.com/twitter",
+        "https://example.com/site",
+        "https://example.com/review",
+    };
 
     [Fact]
     public void SoundSettingsStartOnForSfxAndBgmAndEachToggleFlipsItsValueAndSprite()
@@ -126,11 +137,24 @@
     public void EachLinkOpensItsOwnUrl()
     {
         Play.Open(0);
-        // Each link method prints a different link of its own.
-        Assert.Contains("https://example.com/facebook", Play.Printed(Menu.OpenFacebookLink));
-        Assert.Contains("https://example.com/twitter", Play.Printed(Menu.OpenTwitterLink));
-        Assert.Contains("https://example.com/site", Play.Printed(Menu.OpenWebSiteLink));
-        Assert.Contains("https://example.com/review", Play.Printed(Menu.Reviewus));
+        // Each link method prints its own link and none of the others.
+        var printed = new[]
+        {
+            Play.Printed(Menu.OpenFacebookLink),
+            Play.Printed(Menu.OpenTwitterLink),
+            Play.Printed(Menu.OpenWebSiteLink),
+            Play.Printed(Menu.Reviewus),
+        };
+        for (int i = 0; i < Links.Length; i++)
+        {
+            for (int j = 0; j < Links.Length; j++)
+            {
+                if (i == j)
+                    Assert.Contains(Links[j], printed[i]);
+                else
+                    Assert.DoesNotContain(Links[j], printed[i]);
+            }
+        }
     }
 
     [Fact]
